The gradient radio button looks the same whether it is checked or not. The gradient bitmap covers the whole face, so in a group of these buttons you can hardly tell which one is selected. The red checked back colour set in the initializer never shows through. The face should use a second, separately settable gradient while the button is checked. It should switch back to the normal gradient when another button in the group takes the selection. Forms that set only the existing colours will now show a distinct default gradient on the checked button.

The control is a RadioButton drawn in Appearance.Button style. Its whole face is a bitmap that the Layout handler builds from StartColor, EndColor and the angle field, and the handler assigns that bitmap to this.Image. OnPaint only calls the base, so the base RadioButton paints the image. The image is as large as the control, and the brush fills g.VisibleClipBounds, which for an image-backed Graphics is the whole bitmap. Nothing of the button's own back colour is left visible.

That is the cause of the problem. The only state-dependent styling in the initializer is FlatAppearance.CheckedBackColor = Red. That colour belongs to the flat rendering of the back colour, and the full-size image covers it anyway. The gradient itself depends on nothing but the three properties, so a checked button and an unchecked button get the same bitmap. With the default Size of 120 by 30 and the colours the designers set (Aqua start, White end, 90 degrees), every button in a group shows Aqua at the top fading to White at the bottom. The checked one looks the same. At most the button chrome shows a pushed edge, and the image hides most of that. For a control whose whole job is to be a selectable push button, the selection state is the one thing the face has to show.

What I want is a second colour pair, exposed as CheckedStartColor and CheckedEndColor. Users have to set these by name, the same way the forms set StartColor and EndColor today. While Checked is true the Layout handler builds the gradient from that pair, and otherwise from the existing pair. The angle stays shared, because the direction of the fade is a design choice for the whole control, not for a state. A separate checked angle would double the surface for little gain.

I considered drawing an overlay or a border in OnPaint for the checked state, since OnPaint is already overridden. That would split the drawing between two places, though, and the file is clearly built around one idea: the face is the Image, and it is rebuilt in one handler. The handler already disposes the image it replaces, so exactly one bitmap lives per control. Choosing the colour pair inside that handler keeps the idea intact and needs no further paint code. Building two bitmaps up front and swapping them on check would avoid one rebuild per toggle. But it would keep two bitmaps alive per control, and there are dozens of these buttons on the forms. It would also complicate the disposal that now works neatly.

The rebuild has to happen when the state flips, not only when a colour changes. I wire a CheckedChanged handler in InitializeComponent, next to the Layout wiring. I use fully qualified System.EventHandler and System.EventArgs, the same way InitializeComponent already spells out System.Windows.Forms types, so no new using is needed. The handler follows the guard the setters use. It calls PerformLayout only when IsHandleCreated and Visible are true, and PerformLayout runs the Layout handler, which picks the colours from the current Checked value. In a group with AutoCheck, selecting one button unchecks the previous one, and both raise CheckedChanged. So the newly checked button gets the checked gradient and the released one goes back to the normal gradient, each with its own rebuild.

The two new properties copy the existing setters exactly. They store the value, then call PerformLayout if the handle exists and the control is visible. I could skip the rebuild when the button is unchecked, because the checked colours do not affect its face then. But that would be the first setter in the file with a different rule, and one extra bitmap on a rare designer-time change is cheap. I keep them uniform.

The defaults need care. The constructor sets StartColor to Aqua, EndColor to White and Angle to 90, and the forms repeat those values explicitly. They do not know the new properties exist. So the checked pair needs a default that differs visibly from Aqua to White, or the feature does nothing for them. I pick Orange fading to White. It keeps the same light end as the normal face, so text in MS UI Gothic stays readable on it. Orange also stands out clearly from Aqua, and it sits near the red the initializer already intended as the checked colour. That does change what existing forms look like: their checked button is now orange-topped instead of aqua-topped. That is the point of the change, and the task says so.

Take a 120 by 30 button with the designer's settings. Today, checked or not, the handler makes a 120 by 30 bitmap filled from Aqua at the top to White at the bottom. With the change, the unchecked button gets the same Aqua-to-White bitmap. The checked one gets a 120 by 30 bitmap from Orange at the top to White at the bottom, because an angle of 90 still runs downward. If a form later sets CheckedStartColor to Red and CheckedEndColor to White, the checked face becomes Red to White, and the unchecked faces stay Aqua to White.

Initial state needs a look. A designer may set Checked = true inside InitializeComponent of a form, before any handle exists. CheckedChanged fires then, but the guard skips PerformLayout. That is fine, because the first normal layout builds the image, and by then Checked is already true, so the handler picks the checked pair. The constructor sets the new defaults before any handle exists too, so those setters never build a bitmap. That is the same reasoning the constructor comment already gives for the other setters, and I extend that comment to cover the checked defaults.

One edge case stays as it is today. If Checked changes while the control is hidden, for example on a tab page that is not shown, the guard skips the rebuild. The face may then show the old state until something triggers the next layout of the control. The colour setters already behave this way. Fixing it would mean rethinking the guard for all five properties, which is a separate change, so I leave the guard alone here. The zero-size check in the Layout handler still returns before any bitmap is made, so a collapsed button does not throw whichever pair is active.

Several comments need mending because they would become false. The file header lists StartColor, EndColor and Angle as the properties that force a layout. It has to name the checked pair and the change of Checked as well, and say which pair is used in which state. The constructor's doc comment describes only the Aqua-to-White default, so it gains the Orange-to-White checked default. The Layout handler's doc comment should say where its colours come from. The comment in the initializer about the Layout handler stays true as written.

Nothing the forms call changes. StartColor, EndColor and Angle keep their names, types and setter behaviour, and the constructor keeps those three defaults. The only difference a caller sees is the new pair of properties and the new look of the checked button.

A test should pin down a few things. With a visible control whose handle exists, toggling Checked replaces Image. The old image is disposed, and the new bitmap's top-left pixel is near CheckedStartColor when checked and near StartColor when not. In a two-button group, checking the second button rebuilds both faces. Setting CheckedStartColor on an unchecked button leaves its visible gradient unchanged. And a button constructed with Checked = true before the handle is created shows the checked gradient after its first layout.

@@ -1,8 +1,11 @@
 /*
  * Draws a RadioButton as a push button whose face is a linear gradient bitmap, set as the
- * control's Image. The bitmap is built in the Layout handler. Setting StartColor, EndColor or
- * Angle forces a layout pass through PerformLayout, but only once the window handle exists and the
- * control is visible. Before that, the first normal layout builds the image. Each rebuild disposes
+ * control's Image. The bitmap is built in the Layout handler. While the button is unchecked the
+ * gradient runs from StartColor to EndColor; while it is checked it runs from CheckedStartColor to
+ * CheckedEndColor, so the selected button of a group stands out. Setting StartColor, EndColor,
+ * CheckedStartColor, CheckedEndColor or Angle, or a change of Checked, forces a layout pass through
+ * PerformLayout, but only once the window handle exists and the control is visible. Before that,
+ * the first normal layout builds the image. Each rebuild disposes
  * the image it replaces, so only one gradient bitmap stays alive per control.
  */
 using System.ComponentModel;
@@ -20,6 +23,10 @@
         private Color endColor;		//	グラデーションの終了色
         private float angle;			//	グラデーションの角度
 
+        // Gradient colors used while the button is checked
+        private Color checkedStartColor;
+        private Color checkedEndColor;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -45,6 +52,7 @@
             this.Size = new System.Drawing.Size(120, 30);
             this.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.GradationRButton_Layout);
+            this.CheckedChanged += new System.EventHandler(this.GradationRButton_CheckedChanged);
             this.ResumeLayout(false);
 
         }
@@ -111,9 +119,52 @@
         }
 
         /// <summary>
+        /// Start color of the gradient drawn while the button is checked. Like StartColor, a change
+        /// only forces a rebuild when the handle exists and the control is visible.
+        /// </summary>
+        public Color CheckedStartColor
+        {
+            get
+            {
+                return checkedStartColor;
+            }
+            set
+            {
+                checkedStartColor = value;
+                //色が変更されたら、画像を作り直す
+                if (this.IsHandleCreated && this.Visible)
+                {
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End color of the gradient drawn while the button is checked. Like EndColor, a change
+        /// only forces a rebuild when the handle exists and the control is visible.
+        /// </summary>
+        public Color CheckedEndColor
+        {
+            get
+            {
+                return checkedEndColor;
+            }
+            set
+            {
+                checkedEndColor = value;
+                //色が変更されたら、画像を作り直す
+                if (this.IsHandleCreated && this.Visible)
+                {
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// The setters run before any handle exists, so none of them calls PerformLayout here. The
         /// defaults give Aqua at the top fading to White at the bottom, because a GDI+ gradient
-        /// angle of 90 runs clockwise from the x-axis, that is, downward.
+        /// angle of 90 runs clockwise from the x-axis, that is, downward. While checked, the face
+        /// fades from Orange at the top to White at the bottom in the same direction.
         /// </summary>
         public GradationRButton()
         {
@@ -121,6 +172,8 @@
             InitializeComponent();
             StartColor = Color.Aqua;
             EndColor = Color.White;
+            CheckedStartColor = Color.Orange;
+            CheckedEndColor = Color.White;
             Angle = 90.0f;
         }
 
@@ -134,8 +187,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the face when the checked state flips, so the checked button shows the checked
+        /// gradient and the button released by the group returns to the normal one. Like the
+        /// property setters, it only forces a rebuild when the handle exists and the control is
+        /// visible; otherwise the next normal layout picks up the current state.
+        /// </summary>
+        private void GradationRButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.IsHandleCreated && this.Visible)
+            {
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// Creates a new bitmap on every layout pass and releases the previous one. A zero width or
-        /// height makes no bitmap, since the Bitmap constructor would throw.
+        /// height makes no bitmap, since the Bitmap constructor would throw. The colors come from
+        /// StartColor and EndColor, or from CheckedStartColor and CheckedEndColor while Checked is
+        /// true.
         /// </summary>
         private void GradationRButton_Layout(object sender, LayoutEventArgs e)
         {
@@ -151,8 +220,11 @@
             Graphics g = Graphics.FromImage(bmp);
 
             //グラデーションツールの作成
+            // 選択中は選択時の色を使う
+            Color colorFrom = this.Checked ? CheckedStartColor : StartColor;
+            Color colorTo = this.Checked ? CheckedEndColor : EndColor;
             LinearGradientBrush gb = new LinearGradientBrush(
-                g.VisibleClipBounds, StartColor, EndColor, angle);
+                g.VisibleClipBounds, colorFrom, colorTo, angle);
 
             //矩形の描画
             g.FillRectangle(gb, g.VisibleClipBounds);
